Several fields on the statement import and line records only make sense as a group: the posting run, the ledger deletion, a line's import and tenant, the duplicate result, the analytics exclusion and a reprocess request. Today every caller has to set each member by hand, so one forgotten assignment leaves a record that contradicts itself, such as a unique line that still points at another line, or a fresh reprocess request carrying an old completion time. Let the records change each of these groups in one operation. Existing property access, defaults and stored values must stay as they are.

These two classes are bags of settable properties, and the comments say so openly. The posting fields are described as plain ones that the class never sets itself, and the line's TenantId is described as not tied to the import's. That is honest, but it means that every rule about which fields belong together lives in whoever writes to them, and has to be repeated at each place that does.

The cost shows up when a record changes state a second time. On a fresh object the defaults cover for a forgotten assignment, since nearly everything starts out null. On an object loaded with older values, a forgotten assignment keeps the older value. Nothing fails at that moment; the record simply says two things at once, and whatever reads it next picks one of them.

The duplicate group is the clearest case. DuplicateStatus, DuplicateOfLineId, DuplicateScore and DuplicateReason are four independent setters. The ingestion service copies status, score and reason from its dedup result one after another, so the reference to the matched line is a separate concern there. Take a line holding a reference to line A, with score 0.97, that is checked again and comes out Unique with score 0.40. Setting status, score and reason leaves the reference to A in place, so a line that reads as unique still names its twin.

With SetDuplicateResult the same outcome gives Unique, a null DuplicateOfLineId, score 0.40 and the new reason. I drop only the reference for a unique line, not the score or the reason. A score below the threshold and a sentence explaining it are still useful on a unique line, and the ingestion service copies both whatever the status is. Discarding them would lose information that is kept today. For any other status the reference goes in as given, including null, because a match without a known line may be legitimate.

Reprocessing has the same shape over more fields. Suppose a line finished a run with ReprocessCompletedUtc at 10:05 and a user asks for another at 11:00. If the caller sets only the status, the requester and the request time, the line is requested at 11:00 and completed at 10:05. RequestReprocess writes the new request and clears the phase, message, start and completion of the previous run, so the result is a request at 11:00 with no start and no completion.

The status is a string here, and I do not want this class to invent a vocabulary for it. Stored rows and other code probably depend on the exact words, so the caller passes the word it already uses and the method stores it untouched. ReprocessAttemptCount also stays as it is when a request comes in. A request is not yet an attempt, and the count is probably raised when the work starts, so raising it here as well could count twice.

For posting, BeginPosting sets the start time and the holder and raises PostingAttemptCount by one, and EndPosting clears the start and the holder while keeping the count. From a count of 2 with no holder, beginning as worker-1 gives a count of 3, a start time and worker-1; ending gives a count of 3 and two nulls. Written by hand, clearing the holder but not the start leaves a run that seems to have begun with nobody running it.

I considered making BeginPosting refuse when another holder is present. That needs a rule for how old a lock may grow before it counts as abandoned, and nothing in these fields states one. Real exclusion between processes also has to happen in the database, not on an object in memory. So the method overwrites, and its comment says that the decision to take over belongs to the caller. Ledger deletion is simpler: time, user and reason are stored together, with the reason allowed to be null.

A line gets its import and tenant through AttachTo. With an import whose Id is set and whose TenantId is t1, a new line moves from Guid.Empty and an empty tenant to that Id and t1. Id on the import is nullable, so an import that has no Id yet is a real possibility. I throw InvalidOperationException in that case, since storing Guid.Empty would hide the mistake. The throw happens before either field is assigned, so a failed call leaves the line unchanged.

Currency is deliberately left out of attaching. The import's comment already says that each line has its own currency field, and a line may state a currency that differs from the import's. The posting service prefers the import's currency when it is not empty, so copying it would gain little there and could overwrite what the statement said. I note this on the import's Currency, because someone reading about attaching would reasonably expect it to be copied.

The exclusion group gets a pair. ExcludeFromAnalytics sets the flag, reason, time and user, and IncludeInAnalytics resets all four. Without the second, turning the flag back to false tends to leave a reason and a user behind on a line that is counted again. The user is nullable, since an automatic exclusion has nobody to name.

The alternative that the code suggests is to make the setters private and force everybody through methods. I reject it because the services assign these properties directly, and at least one builds a line with an object initializer; all of that has to keep compiling. Another route is to split each group into its own small type, but that changes the shape of the records for persistence and any serialization. Methods add no property, so nothing that enumerates properties sees a difference, and I avoid computed properties for the same reason.

Some comments would become false and need to follow: the header on consistency, the one on the posting fields and the one on the line's tenant. They should say that the setters still enforce nothing, since the methods are an offer and not a guarantee. None of the methods touches UpdatedUtc, because a timestamp for the write belongs to whoever saves the record. Existing callers behave exactly as before until they are moved over, which is separate work.

Tests should start from populated objects, because fresh ones hide precisely these mistakes. I would pin that a unique result clears an existing reference but keeps score and reason, that a non-unique result keeps the reference, that a second reprocess request wipes the earlier start, completion, phase and message while the count holds, and that ending a posting run keeps its count. Two more are worth having: including a line again clears all three details, and attaching to an import without an Id throws and leaves the line's ImportId and TenantId alone.

@@ -2,8 +2,8 @@
  * Mutable records for one statement import and its individual lines. A line points to its import
  * through ImportId and may point to a financial transaction. Duplicate detection, exclusion from
  * analytics, AI classification and reprocessing each have their own group of fields. Tenant,
- * currency and the counters are plain values that these classes do not keep consistent with each
- * other.
+ * currency and the counters are plain values, and no setter keeps them consistent with each
+ * other; the methods beside a group of fields set that group together.
  */
 namespace PririVel.Domain.BankMovements;
 
@@ -17,7 +17,7 @@
     public string? OriginalFileName { get; set; }
     /// <summary>
     /// Defaults to EUR on its own terms; each line has a separate Currency field with the same
-    /// default.
+    /// default, which BankStatementLine.AttachTo leaves alone.
     /// </summary>
     public string Currency { get; set; } = "EUR";
     public string StatementKind { get; set; } = "unknown";
@@ -44,7 +44,8 @@
     public DateTime? StatementPeriodEndDate { get; set; }
     public string? AccountExternalRefHint { get; set; }
     /// <summary>
-    /// Plain fields that describe a posting run; the class never sets them itself.
+    /// Fields that describe a posting run. BeginPosting and EndPosting set them together; the
+    /// setters on their own enforce nothing.
     /// </summary>
     public DateTimeOffset? PostingStartedUtc { get; set; }
     public string? PostingLockedBy { get; set; }
@@ -52,6 +53,34 @@
     public DateTimeOffset? LedgerDeletedUtc { get; set; }
     public string? LedgerDeletedByUserId { get; set; }
     public string? LedgerDeletedReason { get; set; }
+
+    /// <summary>
+    /// Starts a posting run and counts it as an attempt. Any earlier holder is overwritten; whether
+    /// a run may be taken over is for the caller to decide.
+    /// </summary>
+    public void BeginPosting(string lockedBy, DateTimeOffset startedUtc)
+    {
+        PostingStartedUtc = startedUtc;
+        PostingLockedBy = lockedBy;
+        PostingAttemptCount++;
+    }
+
+    /// <summary>
+    /// Releases the posting run; the attempt count stays.
+    /// </summary>
+    public void EndPosting()
+    {
+        PostingStartedUtc = null;
+        PostingLockedBy = null;
+    }
+
+    public void MarkLedgerDeleted(string userId, string? reason, DateTimeOffset deletedUtc)
+    {
+        LedgerDeletedUtc = deletedUtc;
+        LedgerDeletedByUserId = userId;
+        LedgerDeletedReason = reason;
+    }
+
     public DateTimeOffset? CreatedUtc { get; set; }
     public DateTimeOffset? UpdatedUtc { get; set; }
 }
@@ -65,9 +94,16 @@
     /// </summary>
     public Guid ImportId { get; set; }
     /// <summary>
-    /// Stored on every line; this class does not tie it to the import's TenantId.
+    /// Stored on every line; AttachTo copies it from the import, the setter does not check it.
     /// </summary>
     public string TenantId { get; set; } = string.Empty;
+
+    public void AttachTo(BankStatementImport import)
+    {
+        ImportId = import.Id ?? throw new InvalidOperationException("The statement import has no Id yet.");
+        TenantId = import.TenantId;
+    }
+
     public Guid? FinancialTransactionId { get; set; }
     public string? FinancialAccountExternalRef { get; set; }
     /// <summary>
@@ -99,6 +135,23 @@
     public Guid? DuplicateOfLineId { get; set; }
     public decimal? DuplicateScore { get; set; }
     public string? DuplicateReason { get; set; }
+
+    /// <summary>
+    /// Replaces the whole duplicate result. A Unique line never keeps a reference to another line,
+    /// but its score and reason are stored as given.
+    /// </summary>
+    public void SetDuplicateResult(
+        BankStatementDuplicateStatus status,
+        Guid? duplicateOfLineId,
+        decimal? score,
+        string? reason)
+    {
+        DuplicateStatus = status;
+        DuplicateOfLineId = status == BankStatementDuplicateStatus.Unique ? null : duplicateOfLineId;
+        DuplicateScore = score;
+        DuplicateReason = reason;
+    }
+
     public string? StrongMovementKey { get; set; }
     public string? FallbackMovementKey { get; set; }
     public string? WeakSimilarityKey { get; set; }
@@ -110,6 +163,23 @@
     public string? ExcludedReason { get; set; }
     public DateTimeOffset? ExcludedUtc { get; set; }
     public string? ExcludedByUserId { get; set; }
+
+    public void ExcludeFromAnalytics(string reason, string? userId, DateTimeOffset excludedUtc)
+    {
+        ExcludedFromAnalytics = true;
+        ExcludedReason = reason;
+        ExcludedUtc = excludedUtc;
+        ExcludedByUserId = userId;
+    }
+
+    public void IncludeInAnalytics()
+    {
+        ExcludedFromAnalytics = false;
+        ExcludedReason = null;
+        ExcludedUtc = null;
+        ExcludedByUserId = null;
+    }
+
     /// <summary>
     /// AI tags are held as a JSON string, whereas the alias rule's SuggestedTags is a string array.
     /// </summary>
@@ -131,6 +201,22 @@
     public DateTimeOffset? ReprocessCompletedUtc { get; set; }
     public string? ReprocessRequestedByUserId { get; set; }
     public int ReprocessAttemptCount { get; set; }
+
+    /// <summary>
+    /// Records a new request and clears what the previous run left behind. The status is stored as
+    /// given, and the attempt count stays.
+    /// </summary>
+    public void RequestReprocess(string status, string? userId, DateTimeOffset requestedUtc)
+    {
+        ReprocessStatus = status;
+        ReprocessPhase = null;
+        ReprocessMessage = null;
+        ReprocessRequestedUtc = requestedUtc;
+        ReprocessStartedUtc = null;
+        ReprocessCompletedUtc = null;
+        ReprocessRequestedByUserId = userId;
+    }
+
     public DateTimeOffset? CreatedUtc { get; set; }
     public DateTimeOffset? UpdatedUtc { get; set; }
 }
